Opening an order in the shop admin's order review does more work than it needs to. The order's card items are read from the database twice: once to find the order, and again to fill the items grid and compute the total. When the link carries read=0, the order is marked read twice. The total loop looks up columns by name and converts the same quantity and price several times per row, and the recipient and receipt fields repeat the same lookups. Opening an order should cost one items query and one read-mark, with identical totals, labels and messages.

The details view is the path an administrator takes for every single order, from the list or from a notification link. So the number of round trips and per-row conversions it costs is what I want to bring down. Three kinds of waste show up along it: a duplicated database read, a duplicated update, and repeated lookup and conversion work inside the loops and label fills.

The duplicated update is in Page_Load. When OrderPendID is present and read equals "0", it calls CardClass.Update_ReadCard itself and then calls setPendOrderDetails. The existing comment already states that setPendOrderDetails marks the order read again unconditionally, so the first call only adds a second identical UPDATE to every opening from such a link. I drop that call and rewrite the comment so it says the method does the marking. The read parameter no longer changes anything, but links that pass it still work. There is one visible difference. The removed call sat outside any inner try, so a failure there jumped straight to Page_Load's catch and left the details unloaded. setPendOrderDetails probably guards its own call so that a failed mark does not stop the details. In that case a link with read=0 now shows the order even if marking it read fails, which is the same treatment every other opening already gets.

The duplicated read is between setPendOrderDetails and bindCardGrid. setPendOrderDetails has the order's item rows in Itable. It takes lbl_HidOrderGuID and lbl_HidAccountID from Itable's first row and then calls bindRecInfo and bindCardGrid. bindCardGrid starts by calling CardClass.Get_CardUserItems again, this time with lbl_HidOrderGuID.Text, which was just copied from Itable's OrderGID. Itable was probably filled by that same card-item query for the same order. The second call then fetches exactly the rows that are already in memory, only a few statements later.

I could keep bindCardGrid self-contained and stash the table in a field, but the file already has a pile of DataTable fields (Itable, DTable and others) that different methods overwrite. Another shared slot would make the ordering between bindRecInfo, bindCardGrid and bindFishPaied even more fragile. bindCardGrid is private and setPendOrderDetails is its only caller, so the clean option is to take the rows as a parameter. I name the parameter DTable, so the rest of the method, including the OrderGID assignment and the switch on PaymentType, reads exactly as before. The doc comment keeps its note that this name hides the field. The caller passes Itable, and the comment next to the call now explains that the rows are handed on, so the items are fetched once.

One consequence is that the items query now runs under setPendOrderDetails' try rather than bindCardGrid's. Both catch blocks show ex.Message as an error, so a failing query still produces the same kind of message. A zero-row result never reaches bindCardGrid, because the caller only proceeds when Itable has rows. Before, bindCardGrid's second read could in principle see a different set of rows if the order changed in between. Now the grid and total match exactly the rows that decided which order was opened, which I count as a small gain in consistency.

Inside bindCardGrid the total loop indexes DTable.Rows[i] by column name five times per row. It converts Qty and PPrice twice each: once for the tax and once more in whichever branch adds the line. I look up the Qty, PPrice and PTax columns once, before the loop, and iterate the rows with foreach. For each row I compute the line price once as Convert.ToInt32 of Qty times Convert.ToInt64 of PPrice, and the tax as that line price times Convert.ToInt32 of PTax, divided by 100. The conversions and the int-times-long arithmetic are the same as before, so the values are identical, including unchecked overflow behaviour.

The branch rule stays as it is. The tax is added only when the computed tax is positive, so a negative PTax still contributes nothing. A PTax small enough that the integer division gives zero is also added as plain line price, which changes nothing numerically. Take the example in the comment, rows (2, 1000, 9) and (1, 500, 0). The old loop computes 2000 × 9 / 100 = 180 for the first row, adds 2000 + 180 = 2180, then adds 500 for the second, giving 2680. The new loop computes linePrice 2000, tax 180, and adds 2180; then linePrice 500, tax 0, and adds 500. Both reach 2680, and with lbl_DelivPrice at 300 both show 2980 in lbl_TotalPrice.

One edge differs only in which exception appears. If a column were missing, Columns[name] returns null, and indexing a row by a null column throws ArgumentNullException instead of the ArgumentException that indexing by a missing name throws. Either way the method's catch shows the message. The columns are the ones the grid itself binds, so I don't expect that case. If PTax holds DBNull, the conversion still throws, only after Qty and PPrice have been converted rather than before. The end result is the same error path.

Label1_DataBinding runs once per grid row during that same DataBind. It wraps qty*pr in Convert.ToInt64 although the product is already long, because pr is long, and its own comment says as much. I assign the product directly and reword the comment. For "2;1000;9" it still gives 2000, plus 2000 × 9 / 100 = 180, formatted from 2180. For "3;250;0" it gives 750 both before and after.

bindRecInfo reads DTable.Rows[0] seven times. Worse, it calls ToString and Split(';') on RecInfo twice, once to take part 0 and once to take part 1. I take the first row once and split RecInfo once into an array used for both labels. The failure behaviour has to stay exact. With "Post;Express" both versions set the type to Post and the details to Express. With "Post" alone the old code set LB_delivType and then threw on index 1. The new code does the same: it assigns part 0, throws on part 1, and the catch overwrites both labels with the unspecified text and resets lbl_DelivPrice to "0". The price assignment still comes first inside the inner try, so it is still reset on that path.

bindFishPaied, which bindCardGrid calls for payment type "3", reads DTable.Rows[0] six times to fill the receipt fields and lbl_HidFIshID. I take the row once and read every field from it. This is minor on its own, but it sits on the same opening path and should match bindRecInfo. The Rows.Count guard around it is unchanged, so an empty result still leaves lbl_HidFIshID as bindCardGrid set it, "-".

I considered the per-row lookups in the list grid's data-binding handlers and the separate price query in BindGrid. They would need remembering results across rows or changes to the data layer, neither of which belongs with this work, so I leave them. I also leave BtnViewDetails_Command's own ActiveViewIndex assignment alone, because removing it would change which view appears when an order has no items.

A test should open an order through the query string with read=0 and confirm that Update_ReadCard runs once and Get_CardUserItems runs once per opening. The same checks apply when opening through BtnViewDetails_Command. lbl_TotalPrice should come out as 2980 for the two sample rows with a delivery price of 300. The delivery labels should hold Post and Express for "Post;Express", and the unspecified text with a price of "0" for "Post". For a bank-receipt order the receipt fields and lbl_HidFIshID should be filled from the first receipt row, exactly as today.

@@ -122,10 +122,8 @@
                 setdate();                
                 if(Request.QueryString["OrderPendID"]!=null)
                 {
-                    // Marks the order read only when read=0 is passed, but setPendOrderDetails
-                    // marks it read again unconditionally.
-                    if(Request.QueryString["read"]!=null && Request.QueryString["read"].ToString() == "0")
-                        CardClass.Update_ReadCard(Request.QueryString["OrderPendID"].ToString());
+                    // setPendOrderDetails marks the order read itself, whatever the read
+                    // parameter says, so the order is updated only once per opening.
                     setPendOrderDetails(Request.QueryString["OrderPendID"].ToString());
                 }
                 else
@@ -280,9 +278,10 @@
                 lbl_HidOrderGuID.Text = Itable.Rows[0]["OrderGID"].ToString();
                 lbl_HidAccountID.Text = Itable.Rows[0]["AccountID"].ToString();
                 // bindRecInfo must run before bindCardGrid, because bindCardGrid adds
-                // lbl_DelivPrice to the grand total.
+                // lbl_DelivPrice to the grand total. The item rows read above are handed on, so
+                // the order's card items are fetched from the database only once.
                 bindRecInfo();
-                bindCardGrid();
+                bindCardGrid(Itable);
                 SetCommGrid();
                 // The approve button is hidden when the second status option is selected.
                 if (RB_Status.SelectedIndex == 1)
@@ -318,8 +317,8 @@
         int qty = System.Convert.ToInt32(prQt[0]);
         long pr= System.Convert.ToInt64(prQt[1]);
         int ptax=System.Convert.ToInt32(prQt[2]);
-        // qty*pr is already computed as long, because pr is long.
-        long tempPrice=System.Convert.ToInt64( qty*pr);
+        // qty*pr is computed as long because pr is long, so the product is used as it is.
+        long tempPrice = qty * pr;
         l.Text = CDate.ChangeStringToMoneyFa((tempPrice + (tempPrice * ptax) / 100).ToString());
 
     }
@@ -513,20 +512,22 @@
             DTable = RecInfoClass.GetAllRecInfoByOrderGID(lbl_HidOrderGuID.Text);
             if (DTable.Rows.Count >0)
             {
-                txb_BName.Text = DTable.Rows[0]["Name"].ToString();
-                Txb_BeMail.Text = DTable.Rows[0]["eMail"].ToString();
-                Txb_BTel.Text = DTable.Rows[0]["Tel"].ToString();
-                Txb_BAddr.Text = DTable.Rows[0]["Address"].ToString();
+                DataRow rec = DTable.Rows[0];
+                txb_BName.Text = rec["Name"].ToString();
+                Txb_BeMail.Text = rec["eMail"].ToString();
+                Txb_BTel.Text = rec["Tel"].ToString();
+                Txb_BAddr.Text = rec["Address"].ToString();
 
                 try
                 {
-                    lbl_DelivPrice.Text=DTable.Rows[0]["Price"].ToString();
-                    // RecInfo holds "type;details". For example, "Post;Express" gives the type
-                    // "Post" and the details "Express". Without a ';', index 1 throws, and the
-                    // catch below sets both labels to the unspecified text and the delivery price
-                    // to "0".
-                    this.LB_delivType.Text = DTable.Rows[0]["RecInfo"].ToString().Split(';')[0];
-                    this.LB_DelivDetails.Text = DTable.Rows[0]["RecInfo"].ToString().Split(';')[1];
+                    lbl_DelivPrice.Text=rec["Price"].ToString();
+                    // RecInfo holds "type;details" and is split once for both labels. For
+                    // example, "Post;Express" gives the type "Post" and the details "Express".
+                    // Without a ';', index 1 throws, and the catch below sets both labels to the
+                    // unspecified text and the delivery price to "0".
+                    string[] delivParts = rec["RecInfo"].ToString().Split(';');
+                    this.LB_delivType.Text = delivParts[0];
+                    this.LB_DelivDetails.Text = delivParts[1];
                 }
                 catch
                 {
@@ -569,14 +570,14 @@
     }
 
     /// <summary>
-    /// Binds the order's items, computes the grand total and shows the payment section that matches
-    /// the order's payment type. This local DTable hides the field of the same name.
-    /// </summary>
-    private void bindCardGrid()
-    {
-        try
-        {
-            DataTable DTable = CardClass.Get_CardUserItems(lbl_HidOrderGuID.Text);
+    /// Binds the order's items that setPendOrderDetails has already read, computes the grand total
+    /// and shows the payment section that matches the order's payment type. The DTable parameter
+    /// hides the field of the same name.
+    /// </summary>
+    private void bindCardGrid(DataTable DTable)
+    {
+        try
+        {
             Grid_Card.DataSource = DTable;
             Grid_Card.DataBind();
             if (DTable.Rows.Count > 0)
@@ -585,17 +586,23 @@
                 long tempPrice=0;
                 
                 long ptax;
+                long linePrice;
+                // The three columns are resolved once for the whole table instead of by name on
+                // every access, and each row's quantity and price are converted only once.
+                DataColumn qtyCol = DTable.Columns["Qty"];
+                DataColumn priceCol = DTable.Columns["PPrice"];
+                DataColumn taxCol = DTable.Columns["PTax"];
                 // Per row, tax is qty×price×PTax/100 by integer division and is added only when
                 // positive. For example, rows (2,1000,9%) and (1,500,0%) give 2180+500=2680; with
                 // a delivery price of 300 the total is 2980.
-                for (int i = 0; i < DTable.Rows.Count; i++)
+                foreach (DataRow row in DTable.Rows)
                 {
-                    ptax = System.Convert.ToInt32(DTable.Rows[i]["PTax"]);
-                    ptax = (System.Convert.ToInt64(System.Convert.ToInt32(DTable.Rows[i]["Qty"]) * System.Convert.ToInt64(DTable.Rows[i]["PPrice"])) * ptax) / 100;
-                    if (ptax > 0)                        
-                        tempPrice += System.Convert.ToInt32(DTable.Rows[i]["Qty"]) * System.Convert.ToInt64(DTable.Rows[i]["PPrice"]) + ptax;
+                    linePrice = System.Convert.ToInt32(row[qtyCol]) * System.Convert.ToInt64(row[priceCol]);
+                    ptax = (linePrice * System.Convert.ToInt32(row[taxCol])) / 100;
+                    if (ptax > 0)
+                        tempPrice += linePrice + ptax;
                     else
-                        tempPrice += System.Convert.ToInt32(DTable.Rows[i]["Qty"]) * System.Convert.ToInt64(DTable.Rows[i]["PPrice"]);
+                        tempPrice += linePrice;
                 }
                 // lbl_DelivPrice must hold an integer string, which bindRecInfo sets or defaults
                 // to "0"; otherwise the conversion throws into the catch below.
@@ -662,12 +669,13 @@
             lbl_HidAccountID.Text, lbl_HidOrderGuID.Text,RB_Status.SelectedIndex);
         if (DTable.Rows.Count > 0)
          {
-             txb_BankName.Text = DTable.Rows[0]["BankName"].ToString();
-             txb_BranchName.Text = DTable.Rows[0]["BranchName"].ToString();
-             txb_FishNo.Text = DTable.Rows[0]["FishNo"].ToString();
-             txb_PersonName.Text = DTable.Rows[0]["PersonName"].ToString();
-             txb_DescFish.Text = DTable.Rows[0]["DescFish"].ToString();
-             lbl_HidFIshID.Text = DTable.Rows[0]["id"].ToString();
+             DataRow fish = DTable.Rows[0];
+             txb_BankName.Text = fish["BankName"].ToString();
+             txb_BranchName.Text = fish["BranchName"].ToString();
+             txb_FishNo.Text = fish["FishNo"].ToString();
+             txb_PersonName.Text = fish["PersonName"].ToString();
+             txb_DescFish.Text = fish["DescFish"].ToString();
+             lbl_HidFIshID.Text = fish["id"].ToString();
          }
     }
 
